The export commands in the image block view handle cleanup and error recovery clumsily. The folder dialog for "export all frames" is disposed by hand in two separate places. Each frame's Abort/Retry/Ignore handling is a nested `while (true)` loop steered by `continue`, several `break`s and an `aborted` flag, so the reader has to trace which loop each jump leaves. File writing also appears twice. The export code should read plainly, with the same outcomes as today: file names, message boxes, retry behaviour, progress reporting, and when the export stops.

Today the ExportAllFrames branch creates a FolderBrowserDialog as a plain local. It then has to remember to call Dispose on two paths: once inside the OK branch right after SelectedPath is read, and once after the if block for the cancelled case. A comment explains that both paths are covered. The fact that it needs explaining is the smell. A `using` statement expresses the same lifetime directly and cannot be forgotten if another exit is added later.

The bigger problem is the per-frame retry logic. For each frame there is an inner `while (true)` holding a try/catch. Retry is a `continue`, Abort sets `aborted = true` and breaks, Ignore breaks, and success falls to a trailing `break` labelled "no error, break the cycle". After the inner loop, the outer loop checks `aborted` to break again. The comment above that check says the inner break only leaves the retry loop. That is true, but it is the kind of thing a reader should not have to be told. Each of the four outcomes leaves through a different jump, and the flag exists only because C# has no labelled break.

I want the question "save this frame, asking the user what to do on failure" to have one clear answer. I will move the body into a private static method on the view model that takes the folder and the FrameItem and returns a bool. It returns true when the frame is saved or skipped, and false only when the user picks Abort. Inside it, success is `return true` at the end of the try. The catch returns `r != Abort` unless the answer is Retry, in which case the loop runs again. The calling loop then becomes two guarded breaks: one for a cancelled progress and one for a false result. The `aborted` flag and both explanatory comments go away.

I also considered a small enum for the three outcomes. A bool is enough, because the caller only needs to know whether to stop. Ignore and success lead to the same next step, moving on to the next frame, so splitting them would add a type nobody branches on.

The file name, directory creation and JPEG encoding all stay inside the try, exactly as now. This matters because Path.Combine and the directory calls can throw, for instance on characters in the details string that are not valid in a path. Today such an exception lands in the catch and gives the user the Abort/Retry/Ignore box. If I computed the file name before the try, that exception would escape the command handler instead. I keep the existing comments about the name format and folder creation with the lines they describe.

File writing appears in two places: the single-frame export writes through `File.Create(fileName)` with a using block, and the bulk export writes through `File.Create(file)` the same way. I will pull that into one small static helper that takes the encoder and a file name. Both exports will call it. In ExportFrame the call sits inside the same try as before, so a failing write still shows the existing message box, and `Progress.Done()` still follows. BitmapFrame.Create and the Frames.Add call stay where they are, before `Progress.StartWork("Saving...", 0)`, so no exception moves into or out of that try.

For the dialog, I declare `string folder = null` before a `using` block. Inside the block I set the description and the new-folder button as today, and assign SelectedPath only when ShowDialog returns OK. The export then runs under `if (folder != null)`. SelectedPath on a confirmed folder dialog is a string, not null, so the null check means exactly "the user confirmed". The comment describing the two dispose paths goes away with them, and a shorter one states what the using block now guarantees.

There is one small reordering. Previously `Progress.StartWork("Exporting...", _frames.Count)` ran before `dialog.Dispose()`. Now the dialog is already disposed when StartWork runs. By then the dialog has been closed by ShowDialog, and disposing it has no visible effect, so the user sees nothing different. The cancelled path still leaves the branch without touching Progress. It still does not set `e.Handled`, because the present code does not set it there either, and I am not changing command semantics here.

The trailing `dialog.Dispose();` after the if block disappears along with its blank line. The `return;` after `Progress.Done()` can stay. The else-if branch ends right after it either way, and keeping it keeps that region's shape unchanged.

Here is an example with three frames where the second write fails, say because the chosen folder has become read-only. Under the present lines, frame 0 is written. Frame 1 throws, and the user picks Abort, so `aborted` becomes true, the inner loop breaks, and the outer `if (aborted) break;` stops the loop. Progress.Done runs, and frame 2 is never attempted. Under the new lines, the helper returns true for frame 0 and false for frame 1. The caller's `if (!...) break;` stops the loop, and Progress.Done runs. Same files, same dialog, same end state.

With the same setup but the user picking Ignore, the present code breaks the inner loop with `aborted` still false, so frame 2 is attempted. The new helper returns `r != Abort`, which is true, so the loop continues to frame 2. If the user picks Retry twice and the third attempt succeeds, both versions show the message box twice and then write "Frame 1 (details).jpg" once. Any other dialog result, such as None, falls into the "not Retry, not Abort" case in both versions and moves on.

`_frames[i]` is now read once per frame and passed to the helper, instead of being indexed on every retry. The command handler runs on the UI thread, and frames are added only through RunOnUI, so the collection cannot change between retries inside one handler call. The two reads are equivalent.

The helper can be static because it uses only its arguments, the nested FrameItem type, the static SaveEncoded helper and static framework calls. Making it static also signals that it does not touch view-model state such as Progress. That state stays with the caller, which starts the work, reports progress per index and calls Done.

A test should pin down the mapping from the message-box answer to the loop's behaviour: Abort stops after the failing frame, Ignore continues, and Retry re-attempts the same frame. It should also check that a successful export of N frames writes N files named "Frame {index} ({details}).jpg", and that a cancelled folder dialog starts no progress work. For the single-frame export, a write to an unwritable path should still show the error box and still end with Progress.Done.

@@ -155,6 +155,50 @@
         /// </summary>
         protected virtual string GetMetadataDetails(object metadata) { return null; }
 
+        /// <summary>
+        /// Writes the encoder's frames to a new file, replacing any existing one.
+        /// </summary>
+        private static void SaveEncoded(BitmapEncoder encoder, string fileName)
+        {
+            using (FileStream fs = File.Create(fileName))
+            {
+                encoder.Save(fs);
+            }
+        }
+
+        /// <summary>
+        /// Saves one frame as a JPEG file in the folder. When saving fails the user is asked what
+        /// to do: Retry saves the same frame again and Ignore skips it. Returns false only when
+        /// the user picks Abort, which stops the whole export.
+        /// </summary>
+        private static bool ExportFrameWithRetry(string folder, FrameItem frame)
+        {
+            while (true)
+            {
+                try
+                {
+                    // The file name carries the index and the details, for example
+                    // "Frame 3 (λ = 1.50).jpg".
+                    string file = Path.Combine(folder, string.Format("Frame {0} ({1}).jpg", frame.Index, frame.Details));
+                    string dir = Path.GetDirectoryName(file);
+                    // The folder is created if it does not exist at write time.
+                    if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+
+                    JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+                    encoder.Frames.Add(BitmapFrame.Create(frame.Image));
+                    SaveEncoded(encoder, file);
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    System.Windows.Forms.DialogResult r = System.Windows.Forms.MessageBox.Show(exception.Message, "Export frame error", System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore, System.Windows.Forms.MessageBoxIcon.Error);
+                    // Retry repeats this frame; any other answer ends it, and only Abort stops
+                    // the export.
+                    if (r != System.Windows.Forms.DialogResult.Retry) return r != System.Windows.Forms.DialogResult.Abort;
+                }
+            }
+        }
+
         private void SetAvailableOutputType(IMFTransform decoder, Guid requiredVideoFormat, out int width, out int height)
         {
             width = 0;
@@ -205,10 +249,7 @@
                     Progress.StartWork("Saving...", 0);
                     try
                     {
-                        using (FileStream fs = File.Create(fileName))
-                        {
-                            encoder.Save(fs);
-                        }
+                        SaveEncoded(encoder, fileName);
                     }
                     catch(Exception ex)
                     {
@@ -222,77 +263,32 @@
             }
             else if (e.Command == ImageBlockViewModelCommands.ExportAllFrames)
             {
-                System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
-                dialog.Description = "Choose a folder to export the frames to:";
-                dialog.ShowNewFolderButton = true;
-
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // The dialog is disposed as soon as it closes, whether or not the user confirms.
+                // A cancelled dialog leaves no folder and nothing is exported.
+                string folder = null;
+                using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
+                {
+                    dialog.Description = "Choose a folder to export the frames to:";
+                    dialog.ShowNewFolderButton = true;
+
+                    if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) folder = dialog.SelectedPath;
+                }
+
+                if (folder != null)
                 {
                     Progress.StartWork("Exporting...", _frames.Count);
 
-                    string folder = dialog.SelectedPath;
-                    // The dialog is disposed on both paths: here once the path is read, and below
-                    // when it is cancelled.
-                    dialog.Dispose();
-                    bool aborted = false;
                     for (int i = 0; i < _frames.Count; i++)
                     {
                         if (!Progress.SetProgress(i)) break;
 
-                        // The same frame is retried until it is saved or the user picks Abort or
-                        // Ignore. Retry repeats the frame, Ignore moves on to the next frame, and
-                        // Abort stops the export.
-                        while (true)
-                        {
-                            try
-                            {
-                                // The file name carries the index and the details, for example
-                                // "Frame 3 (λ = 1.50).jpg".
-                                string file = Path.Combine(folder, string.Format("Frame {0} ({1}).jpg", _frames[i].Index, _frames[i].Details));
-                                string dir = Path.GetDirectoryName(file);
-                                // The folder is created if it does not exist at write time.
-                                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-
-                                JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                                encoder.Frames.Add(BitmapFrame.Create(_frames[i].Image));
-                                using (FileStream fs = File.Create(file))
-                                {
-                                    encoder.Save(fs);
-                                }
-                            }
-                            catch (Exception exception)
-                            {
-                                System.Windows.Forms.DialogResult r = System.Windows.Forms.MessageBox.Show(exception.Message, "Export frame error", System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore, System.Windows.Forms.MessageBoxIcon.Error);
-                                if (r == System.Windows.Forms.DialogResult.Retry)
-                                {
-                                    continue;
-                                }
-                                else if (r == System.Windows.Forms.DialogResult.Abort)
-                                {
-                                    aborted = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-
-                            // no error, break the cycle
-                            break;
-
-                        }
-
-                        // Abort ends the outer loop as well, because the inner break only leaves
-                        // the retry loop.
-                        if (aborted) break;
+                        // A saved or ignored frame moves on to the next one; Abort stops the export.
+                        if (!ExportFrameWithRetry(folder, _frames[i])) break;
                     }
 
                     Progress.Done();
                     return;
                 }
-
-                dialog.Dispose();
             }
             else base.OnCommandExecuted(sender, e);
         }
